Keeping the monitor spectrum trace numbers and the common marker traces in step goes wrong for values that exist on only one side. A trace number other than 1, 2 or 3 makes the update throw. In the other direction, the marker trace's raw enum number is stored whether or not it is a trace number the first direction understands.

Both directions should follow one and the same correspondence between numbers 1 to 3 and Trace1 to Trace3. A value with no counterpart should leave the other array's element as it was, without an exception.

The two nodes are meant to be inverses of each other, but they don't share a definition of what corresponds to what. MarkerCommonTraceArrayDepInfo looks the integer up in m_conversionTable, which has entries for 1, 2 and 3 only. MonitorSpecTraceArrayDepInfo ignores that table and casts the enum value straight to int. Each side therefore has its own idea of which values are legal, and neither deals with a value the other can't represent.

The failure in the first direction is certain from the code. A Hashtable indexer returns null for a missing key, and the result is immediately unboxed to MarkerTraceEnum, a value type. Unboxing null throws a NullReferenceException, so an integer of 4 at the changed index raises it out of Adjust, in the middle of dependency resolution. Nothing in the exception hints that the real cause is a trace number with no marker trace.

The second direction fails more quietly. It stores whatever number lies under the enum member. If MarkerTraceEnum has members beyond Trace3, which is probable but needs checking, their numbers land in the integer array even though the table has no way back from them. The cast is also only right if Trace1 to Trace3 really have the underlying values 1 to 3. That is probably so today, but nothing here guarantees it, and the table exists precisely to spell the relation out.

I want a single correspondence that both nodes consult. An ordered array of the three marker traces is enough: the trace number is the position plus one, so the forward lookup is a range check and an index, and the reverse is Array.IndexOf plus one. IndexOf gives -1 for a missing element, which turns into 0, and that is never a valid trace number, so the reverse test is simply whether the result is above zero. This replaces the per-instance Hashtable, and the import changes from System.Collections to System. Keeping the Hashtable and building a second, reversed one in the other class would also work, but then two tables have to be kept in agreement by hand, which is the weakness I'm trying to get rid of.

For a value with no counterpart I considered falling back to Trace1 or writing a corrected number back to the source. A fallback would silently move a marker to a trace nobody chose, and writing back would have a node alter its own superior while the resolver is running. Leaving the target element alone is the least surprising result. It does mean the two elements differ until a mappable value arrives, so the comment at the top of the file has to say that such a value is not copied.

Take index 0 with the marker on Trace2. If the integer becomes 3, the present code finds Trace3 and assigns it, and the new code picks the third array element, with the same outcome. If the integer becomes 4, the present lookup yields null and the cast throws; the new range check fails, TryGetMarkerTrace returns false and the marker stays on Trace2. Going the other way, Trace3 gives IndexOf 2 and hence trace number 3, whatever number the enum member has underneath.

The class names and constructor parameters have to stay put. Both nodes are constructed and added to the DependencyResolver by the measurement, and the detector node refers to MarkerCommonTraceArrayDepInfo by its type name. The two lookups are internal, since only the sibling node needs them, and the check that the instigator is an array node still guards both copies.

A test should run each of 1, 2 and 3 through both directions and expect the same number back. It should then set 0 and 4 and confirm that no exception escapes and the marker element keeps its previous trace. If the enum does have a member outside the three, selecting it should leave the integer element unchanged. That last case is a deliberate difference from today, when the raw number would be assigned.

@@ -1,9 +1,10 @@
 /*
  * Keeps two per-trace arrays in step in both directions: the monitor spectrum's integer trace
  * numbers and the common marker trace enum. Each node names the other as its superior. When one
- * array changes, only the element at the changed index is copied into the other.
+ * array changes, only the element at the changed index is copied into the other. A value with no
+ * counterpart on the other side is not copied.
  */
-using System.Collections;
+using System;
 
 using Keysight.SA.Data;
 
@@ -18,12 +19,6 @@
 		{
 			m_commonTraceArray = commonTraceArray;
 			m_monitorSpecTraceArray = monitorSpecTraceArray;
-			m_conversionTable = new Hashtable();
-			// Only the numbers 1, 2 and 3 have entries, so any other integer has no marker trace
-			// to map to.
-			m_conversionTable.Add(1, MarkerTraceEnum.Trace1);
-			m_conversionTable.Add(2, MarkerTraceEnum.Trace2);
-			m_conversionTable.Add(3, MarkerTraceEnum.Trace3);
 		}
 
 		public override void Adjust()
@@ -33,13 +28,36 @@
 			ParameterArrayDepInfo articulator = _dependencyResolver.Instigator as ParameterArrayDepInfo;
 			if (articulator != null)
 			{
-				m_commonTraceArray[articulator.ChangedIndex].Value = (MarkerTraceEnum)m_conversionTable[m_monitorSpecTraceArray[articulator.ChangedIndex].Value];
+				// A number without a marker trace leaves the marker on its current trace.
+				MarkerTraceEnum markerTrace;
+				if (TryGetMarkerTrace(m_monitorSpecTraceArray[articulator.ChangedIndex].Value, out markerTrace))
+				{
+					m_commonTraceArray[articulator.ChangedIndex].Value = markerTrace;
+				}
 			}
 		}
 
 		private IEnumParameterArray m_commonTraceArray;
 		private IIntParameterArray m_monitorSpecTraceArray;
-		private Hashtable m_conversionTable;
+
+		// Marker traces in the order of their trace numbers, starting at number 1. Both directions
+		// use this list, so any other number or marker trace has no counterpart.
+		private static readonly MarkerTraceEnum[] s_markerTraces =
+			{ MarkerTraceEnum.Trace1, MarkerTraceEnum.Trace2, MarkerTraceEnum.Trace3 };
+
+		internal static bool TryGetMarkerTrace(int traceNumber, out MarkerTraceEnum markerTrace)
+		{
+			bool hasTrace = traceNumber >= 1 && traceNumber <= s_markerTraces.Length;
+			markerTrace = hasTrace ? s_markerTraces[traceNumber - 1] : s_markerTraces[0];
+			return hasTrace;
+		}
+
+		internal static bool TryGetTraceNumber(MarkerTraceEnum markerTrace, out int traceNumber)
+		{
+			// IndexOf gives -1 for a trace that is not in the list, which becomes number 0.
+			traceNumber = Array.IndexOf(s_markerTraces, markerTrace) + 1;
+			return traceNumber > 0;
+		}
 	}
 
 	public class MonitorSpecTraceArrayDepInfo : ParameterArrayDepInfo
@@ -56,9 +74,12 @@
 			ParameterArrayDepInfo articulator = _dependencyResolver.Instigator as ParameterArrayDepInfo;
 			if (articulator != null)
 			{
-				// This direction uses the enum's underlying number directly rather than the lookup
-				// table.
-				m_monitorSpecTraceArray[articulator.ChangedIndex].Value = (int)m_commonTraceArray[articulator.ChangedIndex].Value;
+				// A marker trace without a trace number leaves the current number as it is.
+				int traceNumber;
+				if (MarkerCommonTraceArrayDepInfo.TryGetTraceNumber((MarkerTraceEnum)m_commonTraceArray[articulator.ChangedIndex].Value, out traceNumber))
+				{
+					m_monitorSpecTraceArray[articulator.ChangedIndex].Value = traceNumber;
+				}
 			}
 		}
 
